Renumbering grids has several failure paths that either crash, hang or stay silent. A numeric seed too large for an integer crashes the command. Letter seeds that are too long, or any seed pushed past the integer range by the grid count, wrap to nonsense names. A grid that refuses its temporary name is ignored, and can then send the rollback loop round forever. Failed restores leave grids with GUID names and no notice. A commit that does not go through is still reported as success. Each of these should stop cleanly or be reported, and failure entries should name the old and wanted labels.

The numeric path first checks the seed with IsIntString and then calls int.Parse. IsIntString only accepts the characters 0 to 9, so a sign or a space can never reach int.Parse. Length, though, is not limited. A seed like "3000000000" passes the check, and int.Parse then throws an OverflowException. Nothing in Execute catches it, so the command dies with the host's generic exception dialog. The letter branch already wraps its parsing in a try and shows "Invalid seed: ...". The numeric branch deserves the same plain message, so I switch it to int.TryParse. On failure it shows a dialog that names the seed and int.MaxValue, then returns Cancelled, the same way the blank-seed check leaves.

The letter path has the mirror-image problem, and it is worse because it is silent. LettersToInt computes res * 26 + digit in unchecked int arithmetic. "ZZZZZZZ" is 8353082582 in bijective base 26, and that wraps to -236852010. IntToLetters turns anything at or below zero into "A". Every grid then wants to be "A": the first one gets it and the rest fail with a name clash. I make the step checked and turn the OverflowException into an ArgumentException. That matches the summary comment's promise that bad seeds throw ArgumentException, and Execute's existing catch shows it as "Invalid seed: ...". The message names the largest seed it accepts, computed as IntToLetters(int.MaxValue) rather than typed in by hand. The room-numbering command also calls LettersToInt. It used to get a wrapped number for such input and now gets an exception, and I still have to check that it handles that. For any seed that fits, the result is unchanged, so the existing "z" = 26 and "AA" = 27 tests still hold.

Even a seed that parses can overflow once the grid position is added. The loop computes intSeed + i or letterSeed + i. Seed "2147483647" with three grids wraps on the second grid to -2147483648, which becomes a numeric name with a minus sign. I check this once, right after the grids are known and before the sort and the transaction. If seedValue is greater than int.MaxValue - (grids.Count - 1), the command shows a dialog naming the seed and the count and returns Cancelled. The comparison is written this way round so the check itself cannot overflow. With one grid the bound is int.MaxValue exactly, so a seed equal to int.MaxValue is still accepted, and correctly so.

Inside the transaction, every grid first takes a GUID name inside try { } catch { }. That swallow matters more than it looks. If a grid refuses the temporary name, it still holds its old name, and that has two effects. First, another grid whose new label equals that old name fails with only the host's clash message, and nothing says which grid is in the way. Second, the grid itself will probably also fail its real rename. When it does, the rollback loop starts with k = i, and grids.FindIndex on oldNames[k] finds grid i itself, because it never let go of the name. The loop then tries the temporary rename again (swallowed), decrements changed for a grid that was never counted, and adds a misleading "gave its new name back to itself" entry. It restores the name and sets k = holder = i. That is the same state again, so the loop never ends and the host hangs.

So I stop swallowing the temporary-rename failure. The loop becomes an indexed for loop and writes the reason into a dictionary keyed by position. I do not add it to failed straight away. A grid that refused the temporary name may still accept its real label, and counting it as failed would inflate the summary. The reason is only used if that grid later fails for real.

The rollback loop gets an explicit stop. If holder == k, grid k already holds its old name, so there is nothing to hand back and the loop breaks. This removes the endless loop and the wrong changed-- at once. It also covers the plainer case where the grid at position i kept its old name and then failed.

The other two swallowed catches in that loop also hide real damage. If the holder cannot give up the name it took, the old code still decremented changed and reported that the name was given back. In truth the holder keeps its new label, which is a valid and counted rename, and grid k cannot get its old name, so it stays on a GUID. Now a successful hand-back decrements changed and adds the existing "gave its new name back" entry, exactly as before. A failed hand-back instead adds an entry saying grid k keeps a temporary name, names the holder and the reason, and breaks, because nothing further down the chain needs moving. A failed restore of grid k's own old name is also reported, saying it keeps a temporary name. The comment above the loop used to promise that no grid keeps a temporary name. That is only true when every step succeeds, so I reword it to say that failing steps are reported.

The failure entry for the grid itself was just "{Id}: {message}". It now reads "{Id} ({old} -> {new}): {message}", so whoever reads the summary can tell which label was wanted. I also look through the set for a grid that currently holds newName, ignoring the grid itself. If one is found, the entry adds "the name is still held by grid ...". If the grid refused its temporary name earlier, that reason is appended too. The clash search only covers the grids in the set. A grid outside the set could also hold the name, but finding it would mean collecting every grid in the document, and the host's own message already covers that case well enough.

I considered putting the temporary-name failures straight into failed, or skipping grids that refused them. Skipping would change which grids get renamed, which nobody asked for. Reporting them up front would count grids as failed that end up renamed. Keeping the reason and attaching it only to a real failure changes no outcome and still explains it.

The transaction ends with a bare t.Commit(). If the document's failure processing rolls the transaction back, the summary still says "Renamed: N" and returns Succeeded, even though nothing stuck. I capture the TransactionStatus. If it is not Committed, the command shows a dialog with the status and returns Failed before ShowSummary runs. TransactionStatus lives in Autodesk.Revit.DB, which is already imported. Returning inside the using block still disposes the transaction.

Callers of ShowSummary, IsIntString, IsLowerCase and IntToLetters see no change. The only change visible outside this class is that LettersToInt now throws on overflow instead of wrapping. Inside the command, users now see new dialogs for oversized seeds and an uncommitted transaction, and richer failure lines. The "Renamed:" count is now correct when a grid that never took a temporary name fails, because it is no longer decremented.

Tests should pin down the helper behaviour. LettersToInt("ZZZZZZZ") should throw ArgumentException, while "FXSHRXW"-style boundary cases can be built from IntToLetters(int.MaxValue) round-tripping to int.MaxValue. "AA" should still give 27. The seed-plus-count bound can be checked arithmetically: a seed equal to int.MaxValue passes with one grid and fails with two. The rollback loop needs a host to exercise. By hand, I would check that a grid that is not editable fails once, leaves no GUID names on the others, and does not hang.

Walking the two examples through. Today, seed "3000000000" throws an unhandled OverflowException. Under the new lines it shows "Seed 3000000000 is too large; the largest numeric seed is 2147483647." and cancels. Today, seed "zzzzzzz" on four grids names the first "a" and fails the rest with clashes. Under the new lines it shows "Invalid seed: Seed letters are too long; ..." and touches nothing.

@@ -99,7 +99,12 @@
 
             if (isNumeric)
             {
-                intSeed = int.Parse(seedInput);
+                // Digits alone can still exceed the int range, which int.Parse would throw on.
+                if (!int.TryParse(seedInput, out intSeed))
+                {
+                    TaskDialog.Show("Number Grid", $"Seed {seedInput} is too large; the largest numeric seed is {int.MaxValue}.");
+                    return Result.Cancelled;
+                }
                 // A leading zero fixes the digit width: "007" gives width 3, so numbers print as
                 // 007, 008 and so on, while "7" prints 7, 8. Values that outgrow the width print
                 // all their digits.
@@ -168,6 +173,15 @@
             if (grids.Count == 0)
             {
                 TaskDialog.Show("Number Grid", "No Grid elements found.");
+                return Result.Cancelled;
+            }
+
+            // The last grid takes seed + (count - 1); stop here rather than let that run past
+            // int.MaxValue and wrap to a negative number.
+            int seedValue = isNumeric ? intSeed : letterSeed;
+            if (seedValue > int.MaxValue - (grids.Count - 1))
+            {
+                TaskDialog.Show("Number Grid", $"Seed {seedInput} is too large to number {grids.Count} grids; choose a smaller seed.");
                 return Result.Cancelled;
             }
 
@@ -204,9 +218,13 @@
                 // Every grid first takes a unique temporary name, so a new name still held by
                 // another grid of the set (labels reordered, say) is free when its turn comes.
                 var oldNames = grids.Select(g => g.Name).ToList();
-                foreach (var g in grids)
-                {
-                    try { g.Name = Guid.NewGuid().ToString("N"); } catch { }
+                // A grid that refuses the temporary name still holds its old one; the reason is
+                // kept so that a later failure on that grid can say why.
+                var tempFailures = new Dictionary<int, string>();
+                for (int i = 0; i < grids.Count; i++)
+                {
+                    try { grids[i].Name = Guid.NewGuid().ToString("N"); }
+                    catch (Exception ex) { tempFailures[i] = ex.Message; }
                 }
 
                 for (int i = 0; i < grids.Count; i++)
@@ -244,26 +262,58 @@
                     }
                     catch (Exception ex)
                     {
-                        failed.Add($"{g.Id}: {ex.Message}");
+                        // The entry names the old and wanted labels; a grid of the set that still
+                        // holds the wanted name, or an earlier refusal of the temporary name, is
+                        // added as the likely cause.
+                        var reason = new StringBuilder($"{g.Id} ({oldNames[i]} -> {newName}): {ex.Message}");
+                        int clash = grids.FindIndex(x => x.Name == newName);
+                        if (clash >= 0 && clash != i)
+                            reason.Append($" (the name is still held by grid {grids[clash].Id})");
+                        string tempReason;
+                        if (tempFailures.TryGetValue(i, out tempReason))
+                            reason.Append($" (it also refused a temporary name: {tempReason})");
+                        failed.Add(reason.ToString());
+
                         // A grid that can't take its new name gets its old one back. An earlier
                         // grid of the set that took that name gives it up and gets its own old
-                        // one back, and so on, so no grid keeps a temporary name.
+                        // one back, and so on. Any step that fails is reported, since the grid
+                        // involved is then left with a temporary name.
                         for (int k = i; k >= 0; )
                         {
                             int holder = grids.FindIndex(x => x.Name == oldNames[k]);
+                            // Grid k never gave up its old name, so there is nothing to hand back;
+                            // without this stop the loop would find k again and never end.
+                            if (holder == k) break;
                             if (holder >= 0)
                             {
-                                try { grids[holder].Name = Guid.NewGuid().ToString("N"); } catch { }
-                                changed--;
-                                failed.Add($"{grids[holder].Id}: gave its new name back to {grids[k].Id}");
+                                try
+                                {
+                                    grids[holder].Name = Guid.NewGuid().ToString("N");
+                                    changed--;
+                                    failed.Add($"{grids[holder].Id}: gave its new name back to {grids[k].Id}");
+                                }
+                                catch (Exception hex)
+                                {
+                                    failed.Add($"{grids[k].Id}: keeps a temporary name, because {grids[holder].Id} could not give up {oldNames[k]}: {hex.Message}");
+                                    break;
+                                }
                             }
-                            try { grids[k].Name = oldNames[k]; } catch { }
+                            try { grids[k].Name = oldNames[k]; }
+                            catch (Exception rex)
+                            {
+                                failed.Add($"{grids[k].Id}: could not get its old name {oldNames[k]} back and keeps a temporary name: {rex.Message}");
+                            }
                             k = holder;
                         }
                     }
                 }
 
-                t.Commit();
+                var status = t.Commit();
+                if (status != TransactionStatus.Committed)
+                {
+                    TaskDialog.Show("Number Grid", $"The renaming was not committed (transaction status: {status}).");
+                    return Result.Failed;
+                }
             }
 
             return ShowSummary("Number Grid", "Renamed: " + changed, failed);
@@ -327,7 +377,8 @@
         /// <summary>
         /// Reads letters as bijective base 26 with A = 1 through Z = 26, ignoring case: "AA" = 1*26
         /// + 1 = 27 and "AB" = 28. Any non-letter throws ArgumentException, which Execute reports
-        /// as an invalid seed.
+        /// as an invalid seed; so does a seed too long to fit in an int, which would otherwise
+        /// wrap to a negative number.
         /// </summary>
         internal static int LettersToInt(string s)
         {
@@ -337,7 +388,14 @@
             {
                 char ch = char.ToUpperInvariant(s[i]);
                 if (ch < 'A' || ch > 'Z') throw new ArgumentException("Seed letters must be A-Z only.");
-                res = res * 26 + ((ch - 'A') + 1);
+                try
+                {
+                    res = checked(res * 26 + ((ch - 'A') + 1));
+                }
+                catch (OverflowException)
+                {
+                    throw new ArgumentException("Seed letters are too long; the largest supported seed is " + IntToLetters(int.MaxValue) + ".");
+                }
             }
             return res;
 
